Leaving a paused match through the pause screen's Exit button is fragile. Its fade and wait are timed against the game clock. While the game is stopped the loading fade does not show properly, and the existing comment about that case is wrong. The buttons also stay live for the whole second it takes to leave. Exit can be tapped again, Replay can be tapped over and over, and Close or Replay can fire in the middle of the exit fade.

Exit should play its fade and wait about one real second no matter how the clock is scaled. While Exit or Replay is in progress, the pause buttons should not react.

The pause screen draws six invisible GUI buttons over a board renderer. Exit starts the LoadMenu coroutine. That coroutine sets the speed of the "Background_Fade" and "LoadBox_Fade" states to animSpeed divided by Time.timeScale and plays both animations. It then waits `new WaitForSeconds(Time.timeScale)` and loads the "GameMenu5BT" level. Replay starts GameManager's RestartGame coroutine straight from the button.

The timing holds up only while Time.timeScale is a positive number. At timeScale 0.5 with animSpeed[5] equal to 1, the state speed is 2. The scaled clock runs at half rate, so the clip moves one unit per real second. The wait is 0.5 scaled seconds, which is one real second. The game is paused when this screen is up, though, and a pause probably sets timeScale to zero. Then the division gives an infinite speed and the wait is zero seconds. A zero-second wait probably ends on the very next frame. The legacy animations get no delta time, so the fade has nothing to advance with, and the menu loads at once with no fade. The comment above the wait claims the wait "would never end" at timeScale zero. That is backwards, and it has to go either way.

The second weakness is input. Nothing stops OnGUI from drawing the buttons during that second. A second tap on Exit starts another LoadMenu. A tap on Close during the fade calls StopPause, which unpauses the game behind a loading box. Replay has the same problem on its own: every tap starts a fresh RestartGame, and nothing shows that a restart is already running.

For the timing, I drive the fades from real time instead of trying to fix the division. The first idea the code suggests is to guard against zero and fall back to some speed. That does not work, because a legacy Animation component does not advance at all while scaled time stands still, whatever speed is set. The only reliable way to show the fade at timeScale zero is to set the state's time myself and apply it with Animation.Sample. So LoadMenu sets both states' speed to zero and calls Play as before, so the states are enabled. It then loops on `yield return null` and measures elapsed time with Time.realtimeSinceStartup. On each frame it puts each state at elapsed times its animSpeed entry and samples. Coroutines resumed with `yield return null` keep running when timeScale is zero, so the loop runs whatever the clock does.

The length of the loop replaces the old wait. At any positive timeScale the old wait came to about one real second, so I keep one second in a constant, exitDelay. Behaviour does not change in the cases that already worked. With animSpeed[5] at 1 and timeScale 0.5, the old and the new code both show the background fade at clip time 0.5 half a real second after the tap. Both load the menu after about one real second. With timeScale zero, the old code loads on the next frame with the fade unseen. The new code shows the fade at clip time 0.5 after half a second and loads after one second.

The sampling goes in a small SampleFade helper that takes the Animation, the state and the wanted time. It clamps the time to state.length before it sets it. A clip that ends before the second is over then holds its last frame and does not wrap or drop out, which a wrap mode of Once might otherwise cause. The loop samples and then yields, and only after that updates elapsed and checks it. The first frame is therefore sampled at time zero, the same as a freshly played clip.

I keep calling Play without a clip name, as the current code does. The states whose speed it sets are almost certainly the default clips of those two animations. I keep the indices 5 and 6 and the state names exactly as they are. The code reads gameAnimations[5] into a local of type Animation. The current code calls Play on it and indexes it by state name, and both are Animation members, so that type is almost certainly right.

For input, I add a private bool, leaving. OnGUI returns right after setting GUI.matrix whenever it is set, so none of the six buttons is drawn or handled. Exit sets leaving before it starts LoadMenu. Any later OnGUI event in the same frame or after it finds the flag set, and a second LoadMenu cannot start. Leaving is never cleared on the Exit path, because the level load replaces the scene.

Replay needs the flag cleared again. I do not know whether RestartGame reloads the scene or resets the match in place and hands control back. If it resets in place, a flag that stays set would leave the pause screen dead the next time it opens. So Replay starts a small Restart coroutine. It sets leaving, yields on `StartCoroutine(GameManager.gameMan.RestartGame())`, and clears the flag when that finishes. If the scene reloads, the component goes with it and the flag does not matter. If it does not, the buttons come back once the restart is done. RestartGame still starts on this component, as it does today, so it runs where it ran before.

I do not reset leaving in StartPause or StopPause. With the buttons hidden, StopPause cannot be reached from this screen during a transition. Clearing the flag on a new StartPause could reopen the buttons in the middle of a fade. StartTutorial and CloseFlipBook toggle enabled, not leaving, so the tutorial still turns the whole component off and on as before. A tutorial cannot start during a transition anyway.

The change also leaves several things alone: the button rectangles and the scaling matrix, the music and sound toggles, and the names and types of the public fields. The component that builds this screen through AddComponent and then assigns renderer, musicOff, soundOff and guiAudio still compiles and gets the same component. The new fields are private and the constant needs no setup. The "GameMenu5BT" level name and the state names stay exactly as they are.

A test should cover three things. Set Time.timeScale to zero, press Exit, and check that the level does not load before about one real second has passed and that the fade states' time rises during that second. Press Exit twice in a row and check that only one LoadMenu runs. After Exit or Replay, check that Close no longer reaches UnpauseGame until the replay has finished. A check at timeScale one should show the same fade progress and load time as today.

@@ -19,6 +19,10 @@
 	 */
 	public AudioClip[] guiAudio;
 	public Rect[] ret;
+	
+	bool leaving;								//True while Exit or Replay is in progress
+	
+	const float exitDelay = 1f;					//Real seconds between Exit and the menu load
 
 	//Awake function
 	// - Inactivate component
@@ -59,6 +63,11 @@
 		// on both axes.
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 ((float)Screen.width / 800, Screen.height / 1280f, 1));
 		
+		// Once Exit or Replay has been chosen no button reacts, so neither can be started twice
+		// and Close cannot unpause the game in the middle of it.
+		if(leaving)
+			return;
+		
 		//Close
 		if(GUI.Button(new Rect(270, 530, 300, 70), string.Empty, style)){
 			StopPause();
@@ -66,7 +75,7 @@
 		
 		//Replay
 		if(GUI.Button(new Rect(270, 595, 300, 70), string.Empty, style)){
-			StartCoroutine(GameManager.gameMan.RestartGame());
+			StartCoroutine(Restart());
 		}
 		
 		//Help
@@ -98,6 +107,7 @@
 		
 		//Exit
 		if(GUI.Button(new Rect(270, 870, 300, 70), string.Empty, style)){
+			leaving = true;
 			StartCoroutine("LoadMenu");
 		}
 		
@@ -106,18 +116,51 @@
 	//Load [GameMenu] scene
 	IEnumerator LoadMenu() {
 		
-		// Dividing by timeScale counters a slowed clock, e.g. speed 1 at timeScale 0.5 plays at 2.
-		GameManager.gameMan.gameAnimations[5]["Background_Fade"].speed = GameManager.gameMan.animSpeed[5] / Time.timeScale;
-		GameManager.gameMan.gameAnimations[6]["LoadBox_Fade"].speed = GameManager.gameMan.animSpeed[6] / Time.timeScale;
-		
-		GameManager.gameMan.gameAnimations[5].Play();
-		GameManager.gameMan.gameAnimations[6].Play();
-		
-		// This wait is scaled by timeScale itself, so it lasts about one unscaled second; at
-		// timeScale zero it would never end.
-		yield return new WaitForSeconds( Time.timeScale );
+		Animation bgAnim = GameManager.gameMan.gameAnimations[5];
+		Animation boxAnim = GameManager.gameMan.gameAnimations[6];
+		AnimationState bgFade = bgAnim["Background_Fade"];
+		AnimationState boxFade = boxAnim["LoadBox_Fade"];
+		
+		// The clips are held still and advanced below from real time, so the fades run at their
+		// configured speed whatever Time.timeScale is, including zero.
+		bgFade.speed = 0;
+		boxFade.speed = 0;
+		
+		bgAnim.Play();
+		boxAnim.Play();
+		
+		// Fade and wait both run on real time: about one unscaled second, even with the clock stopped.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		
+		while(elapsed < exitDelay){
+			SampleFade(bgAnim, bgFade, elapsed * GameManager.gameMan.animSpeed[5]);
+			SampleFade(boxAnim, boxFade, elapsed * GameManager.gameMan.animSpeed[6]);
+			
+			yield return null;
+			
+			elapsed = Time.realtimeSinceStartup - start;
+		}
 		
 		Application.LoadLevel("GameMenu5BT");
+	}
+	
+	//Put a fade clip at the given time and apply it at once, since a stopped clock never advances it
+	void SampleFade(Animation anim, AnimationState state, float time){
+		
+		// Clamped so a short clip holds its last frame instead of wrapping or ending.
+		state.time = Mathf.Min(time, state.length);
+		anim.Sample();
+	}
+	
+	//Restart the game, keeping the buttons locked until the restart has finished
+	IEnumerator Restart(){
+		
+		leaving = true;
+		
+		yield return StartCoroutine(GameManager.gameMan.RestartGame());
+		
+		leaving = false;
 	}
 	
 	//Enable music
